On the monthly balance repair page, a user can search for policies, change a filter afterwards, and then press Reprocess with the update-balances box ticked. The balance update then goes out with the new filters while the grid still lists the policies found with the old ones, so balances get rewritten for something nobody has reviewed. In that situation Reprocess should stop before updating anything and show a message that names the changed filters and asks for a new search. Reprocessing without any earlier search, with unchanged filters, or with the box unticked should work as it does now.

The page has two steps that share one set of filters. Search updates balances with type 1 and puts the returned policies in the grid. Reprocess, with the box ticked, calls MetodoActualizarSaldos with type 2 and reprocesses once that has called back. Both go through the same method, which casts LayoutRoot_Fuente.DataContext to the filter view model, copies the policy type in from cboTipoPoliza and sends the object to the service.

The gap is that nothing links the two steps. The type 2 call takes whatever the view model holds at that moment, and no trace remains of what it held when the grid was filled. The list on screen looks like a preview of what Reprocess is about to do, but it only is one as long as nobody has touched a filter since the search.

Take a search with Empresa "01" and policy type "Diario". The grid shows the policies of company 01. The user then sets Empresa to "02" and presses Reprocess. Under the present lines the type 2 update goes out with "02", and reprocessing follows, with company 01 still on display. With the change, the page compares "01" with "02", shows "Los filtros cambiaron desde la última búsqueda (Empresa). Debe Buscar de nuevo antes de Reprocesar", and returns before the service is called. If Empresa is still "01" and nothing else has moved, the comparison finds nothing and the type 2 update goes out as before.

I need to remember the filters behind the list, so I keep a copy in a field, _filtrosBuscados. It has to be a real copy: the view model is a single object that stays in DataContext and is altered in place, at least by the TipoPoliza assignment, so holding a reference would mean comparing the object with itself. I take the copy just before the service call, because those are the values the request carries. Taking it in the callback could pick up something typed while the service was working.

The copy only becomes the remembered one when a type 1 update calls back, and only after the caller's callback has run. That callback is what fills the grid, so if it throws, the old list and the old filters still belong together. A search that never calls back leaves both alone for the same reason. A type 2 update does not store anything, since it does not bring a new list.

The check belongs in MetodoActualizarSaldos and not in the button handler. At that point the policy type has already been refreshed from the combo box, so the comparison uses exactly what would be sent. It also sits before the busy indicator is turned on, so refusing leaves no indicator running. Because the method returns without invoking its callback, the reprocessing that hangs on that callback does not start either, and no extra flag is needed in the handler.

I considered emptying the grid whenever a filter changes. That would need a change event from every filter control, and a value filled in by a lookup might slip past it. It would also take the list away from somebody who only wants to look at it again. Refusing at the moment of Reprocess is one check in one place, and putting the filter back to its old value is enough to continue.

If no search has filled the grid, there is no list to contradict, so Reprocess with the box ticked goes ahead as today; making a search compulsory would be a different rule. The unticked path never enters this method with type 2, so it is not affected. For the comparison I treat null and an empty string as equal, because a branch or policy number that was never filled in could come back either way after a control is visited, and that is not a change the user made. Everything else is compared with object.Equals, which does not depend on how the dates are typed.

One assumption still has to be checked: the other filter controls probably write into the view model through two-way bindings, as only the policy type is copied by hand. If one of them did not, its new value would not reach the service either, so the check would still agree with what is sent. The home screen builds this page with itself as the only argument, and that stays valid.

Tests should pin down five cases: a search followed by an unchanged Reprocess sends type 2; changing the company blocks it and names Empresa; changing two filters names both, separated by a comma; a second search with the new values allows it again; and Reprocess with no earlier search still goes through. A null branch against an empty one should count as unchanged. The comments describing the Reprocess path also need to mention the refusal, because they currently say it always ends in the report viewer.

@@ -5,7 +5,8 @@
  * LayoutRoot_Fuente.DataContext. Search and Reprocess both read that view model back, so they rely
  * on it having been set first. Search updates balances with type 1 and shows the returned policy
  * list in the grid. Reprocess, when the checkbox is ticked, first updates balances with type 2 and
- * then reprocesses; either path ends by opening the report viewer.
+ * then reprocesses. That update is refused, and nothing is reprocessed, when the filters differ
+ * from those of the search that filled the grid. A completed reprocess opens the report viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Guards the one-time setup in the Loaded handler.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Copy of the filters that produced the list in the grid. Null until a search completes.
+        /// </summary>
+        private SuperADMINISTRADOR.UI.Core.rptVerificadorPolizasUI _filtrosBuscados;
         private SuperADMINISTRADOR.UI.Home.Principal _principal;
 
         #region constructor
@@ -53,7 +58,7 @@
             this.btnReprocesar.MouseLeftButtonUp += new MouseButtonEventHandler((s, a) =>
                 {
                     // With the box ticked, reprocessing waits until the type 2 balance update has
-                    // called back.
+                    // called back. If that update is refused, nothing is reprocessed.
                     if (this.chkActualizarSaldos.IsChecked)
                         MetodoActualizarSaldos(2, new EventHandler((ss, aa) => MetodoReprocesar()));
                     else
@@ -136,17 +141,68 @@
                 // Only the policy type is copied in here from its control. The other filter values
                 // are sent as they stand in the view model.
                 rvpui.TipoPoliza = this.cboTipoPoliza.Text;
+
+                // The type 2 update must go out with the same filters that filled the grid.
+                if (tipo == 2)
+                {
+                    List<string> cambiados = ObtenerFiltrosCambiados(rvpui);
+                    if (cambiados.Count > 0)
+                    {
+                        CajaAlerta.Mostrar("Los filtros cambiaron desde la última búsqueda (" + string.Join(", ", cambiados.ToArray()) + "). Debe Buscar de nuevo antes de Reprocesar", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar);
+                        return;
+                    }
+                }
+
+                // Copied before the call, so it holds the values that are actually sent.
+                SuperADMINISTRADOR.UI.Core.rptVerificadorPolizasUI filtrosEnviados = CopiarFiltros(rvpui);
+
                 // The busy indicator is turned on just after the call is issued. The callback
                 // turns it off and then passes the service's sender on to the caller's callback.
                 SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.ActualizarSaldosContabilidad(rvpui, tipo, new EventHandler((s, a) =>
                 {
                     this.busy_reparar_saldos.IsBusy = false;
                     callback(s, new EventArgs());
+                    // Only a search brings a new list, which by now is in the grid.
+                    if (tipo == 1)
+                        _filtrosBuscados = filtrosEnviados;
                 }));
                 //-------------------------------------------------------------------------------
 
                 this.busy_reparar_saldos.IsBusy = true;
             }         
+        }
+
+        /// <summary>
+        /// Copies the filter values, so that later changes to the view model do not alter them.
+        /// </summary>
+        private SuperADMINISTRADOR.UI.Core.rptVerificadorPolizasUI CopiarFiltros(SuperADMINISTRADOR.UI.Core.rptVerificadorPolizasUI filtros)
+        {
+            return new SuperADMINISTRADOR.UI.Core.rptVerificadorPolizasUI() { FechaInicio = filtros.FechaInicio, FechaFin = filtros.FechaFin, Empresa = filtros.Empresa, Sucursal = filtros.Sucursal, TipoPoliza = filtros.TipoPoliza, NumeroPoliza = filtros.NumeroPoliza };
+        }
+
+        /// <summary>
+        /// Names the filters that differ from the last search. Empty when there was no search.
+        /// </summary>
+        private List<string> ObtenerFiltrosCambiados(SuperADMINISTRADOR.UI.Core.rptVerificadorPolizasUI actuales)
+        {
+            List<string> cambiados = new List<string>();
+            if (_filtrosBuscados == null)
+                return cambiados;
+
+            AgregarSiCambio(cambiados, "Fecha Inicio", _filtrosBuscados.FechaInicio, actuales.FechaInicio);
+            AgregarSiCambio(cambiados, "Fecha Fin", _filtrosBuscados.FechaFin, actuales.FechaFin);
+            AgregarSiCambio(cambiados, "Empresa", _filtrosBuscados.Empresa, actuales.Empresa);
+            AgregarSiCambio(cambiados, "Sucursal", _filtrosBuscados.Sucursal, actuales.Sucursal);
+            AgregarSiCambio(cambiados, "Tipo de Póliza", _filtrosBuscados.TipoPoliza, actuales.TipoPoliza);
+            AgregarSiCambio(cambiados, "Número de Póliza", _filtrosBuscados.NumeroPoliza, actuales.NumeroPoliza);
+            return cambiados;
+        }
+
+        private void AgregarSiCambio(List<string> cambiados, string nombre, object anterior, object actual)
+        {
+            // Null and an empty text both mean that the filter is not filled in.
+            if (!object.Equals(anterior ?? "", actual ?? ""))
+                cambiados.Add(nombre);
         }
 
         private void MetodoReprocesar()
